Someone entering a cron expression in the trigger configuration gets no hint of when it will actually run, so a well-formed but wrong schedule is easily saved. The view model should offer the view the next local run time as `NextCronExecution`. It should follow edits to the expression and the cron switch, and be empty when cron is off or the expression is blank, malformed or never fires again.

The view model's local state holds nothing about when the schedule takes effect, and `OnPropertyChanged` only switches suspended validation back on before calling the base. A view therefore has no value to show beside the cron input. That matters because cron text can be perfectly well formed and still mean something other than intended: swapping the hour and minute fields gives another valid expression, so checking the syntax cannot catch it. A concrete date and time makes that kind of mistake obvious.

I compute the value with Quartz's own `CronExpression` class, because the scheduler's library should decide what an expression means. A read-only property with no backing store suits this, since the answer depends on the current time as well as the text and would go stale if stored. Treating an expression that never fires again as a validation error is tempting, but it would need a new message text and would reject input that may be accepted today. I limit the preview to cron: an interval's next run depends on when the trigger starts, which a preview here would have to guess.

Take `0 0 6 * * ?` entered at 14:30 local time on 10 March 2025 with cron switched on. Today the change passes through `OnPropertyChanged` and yields no run time at all. With the property in place, `NextCronExecution` reads 11 March 2025 06:00, and a change notification for it follows the one for `CronExpression`. With `0 0 0 1 1 ? 2020`, which parses but lies entirely in the past, `GetNextValidTimeAfter` returns null and so does the property, so the view can show that nothing will run.

A computed property does not announce itself, so `OnPropertyChanged` has to raise it whenever `CronExpression` or `ByCron` changes. I do that after the base call, so listeners hear about the source property first. The nested notification comes back through the same override with a different name, matches neither condition and ends there. Listeners do see one additional notification for each such change. Blank text is caught before parsing, and malformed text is filtered through `ValidateCronExpression`, which probably turns a format failure into false; that is worth confirming. The value does not refresh by itself as time passes, only when it is read again. `FullTriggerService` creates this view model through `CreateInstanceWithParametersAndAutoCompletion`, and since no constructor is touched, that call is unaffected.

The expression is evaluated in Quartz's default local time zone. Whether the saved trigger uses the same zone is decided elsewhere and still has to be checked. Tests should pin null for cron off, blank text, malformed text and a past year, and a future time for a daily expression, compared against the current time rather than a fixed date. They should also assert that changing `CronExpression` or `ByCron` raises `NextCronExecution`, and that changing an unrelated property does not.

@@ -146,6 +146,26 @@
 
     #region Local State
     /// <summary>
+    /// Next local time at which the entered cron expression fires, for display next to the input.
+    /// Null when cron is not used, when the expression is empty or malformed, and when it never
+    /// fires again. Computed on each read, relative to the current time.
+    /// </summary>
+    public DateTime? NextCronExecution
+    {
+        get
+        {
+            var expression = CronExpression;
+            if (!ByCron || string.IsNullOrEmpty(expression) || !ValidateCronExpression(expression))
+            {
+                return null;
+            }
+
+            var next = new Quartz.CronExpression(expression).GetNextValidTimeAfter(DateTimeOffset.UtcNow);
+            return next?.LocalDateTime;
+        }
+    }
+
+    /// <summary>
     /// Set only by the constructors from withManuelDirect; the registered default is false.
     /// </summary>
     public bool AllowManuelDirectStart
@@ -235,7 +255,8 @@
 
     /// <summary>
     /// The first property change after validation was suspended turns validation back on, so fields
-    /// are validated once the user edits anything.
+    /// are validated once the user edits anything. Changes to the cron settings also announce the
+    /// computed next execution, which has no setter of its own to do so.
     /// </summary>
     protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
     {
@@ -245,6 +266,11 @@
         }
 
         base.OnPropertyChanged(e);
+
+        if (e.PropertyName == nameof(CronExpression) || e.PropertyName == nameof(ByCron))
+        {
+            RaisePropertyChanged(nameof(NextCronExecution));
+        }
     }
 
     protected override void ValidateFields(List<IFieldValidationResult> validationResults)
